When the project settings dialog closes, it stops checking after the first built configuration with a bad project directory, so further problems only show up one close attempt at a time. It also never checks the chosen game project file. A configuration with Build on can point at a .csproj that has since been moved or deleted, and the dialog closes without complaint. Closing should check every configuration with Build on and report all problems together in one warning. A project file that is set must exist. A file that was cleared stays allowed.

Today Window_Closing walks Project.Configurations and, for each configuration with Build on, sets result to true. It then tests System.IO.Directory.Exists on ProjectDirectory. On the first failure it shows an exclamation box naming that platform, sets e.Cancel and breaks out of the loop. The comment above the loop even spells out the effect: with two built configurations where the first lacks a directory, the second is never looked at. The user has to fix one platform, try to close again, and only then learn about the next one.

The second gap is that ProjectFile is never validated. The browse handler stores whatever the picker returns, and the Clear button sets ProjectFile to null, so null is the deliberate "no project file" state. Once a path is stored, though, nothing checks it again. A .csproj that is later renamed or deleted passes straight through the closing check, because only the directory is tested. The whole point of this close-time check is to stop a configuration that cannot be built from being accepted, so a dangling project file is the same kind of mistake as a missing directory.

My plan is to keep the loop's structure but stop it from acting on the first failure. Each problem becomes a message string in a List<string>. After the loop, if the list has anything in it, one MessageBox shows all of them joined with System.Environment.NewLine, and e.Cancel is set to true. This needs a using for System.Collections.Generic. I write Environment fully qualified, the way the file already writes System.IO.Directory, so no other import is needed. The existing directory message stays word for word, so the single-problem case looks exactly as it does today.

The project file check sits next to the directory check inside the Build branch. It only fires when ProjectFile is not null or empty and System.IO.File.Exists returns false. I use string.IsNullOrEmpty rather than a plain null test because an empty string means "unset" just as much as null. Treating it as a broken path would block closing for a configuration the user never gave a file. The new message uses the same wording pattern as the directory one, naming the platform and saying the game project file is set wrongly.

I thought about keeping a separate warning per configuration by showing a box inside the loop without breaking. That would mean clicking through several modal boxes in a row, which is worse than one combined list. I also thought about running the file check even when Build is off. But the directory check is deliberately tied to Build, and a configuration that is not built does not need a valid project. So the new check follows the same rule.

The flow with result has to stay as it is. result is still set to true as soon as any configuration has Build on, whether or not its paths are valid. So the "no platform enabled" confirmation still appears only when no configuration is built. When there are problems, result is true and that prompt is skipped, as before. The comment above that branch talks about "a failed directory check". It now has to say any failed check, because a bad project file also leaves result true. The loop comment describes the old stop-at-first behaviour and needs rewriting, or it would contradict the code.

Take two configurations, both with Build on. The first has an empty ProjectDirectory. The second has a valid directory and a ProjectFile pointing at a deleted .csproj. Under the current lines, closing shows one box about the first platform's directory and cancels. After the user sets that directory, the next close passes and the dialog shuts, with the second configuration still pointing at a missing file. Under the new lines, the first close shows one box with two lines: the first platform's directory message and the second platform's project file message. The close stays cancelled until both are fixed.

A configuration can also fail both checks at once, with a missing directory and a missing file. It then adds two lines naming the same platform. That is fine, and it is more useful than hiding the second problem. A configuration whose ProjectFile was cleared, so it is null, adds only the directory line if the directory is bad, and nothing otherwise. That keeps Clear meaningful.

Callers only construct the dialog with a Project and an Owner, so none of them sees a change in signature or in how the dialog is set up. The only difference they could notice is that closing may now be refused in one more case: a set but missing project file. A test should pin down several things. Two invalid built configurations both appear in one warning. A missing ProjectFile on a built configuration blocks closing. A null or empty ProjectFile does not. An unbuilt configuration with bad paths is ignored. The no-build confirmation still appears only when nothing has Build on.

@@ -3,8 +3,10 @@
  * buttons find their Configuration through the clicked button's DataContext. The browse buttons
  * store the chosen folder or .csproj path only when the picker returns Ok, and Clear sets
  * ProjectFile to null. Closing is checked: every configuration with Build on needs an existing
- * ProjectDirectory, and if none has Build on the user must confirm.
+ * ProjectDirectory and, when ProjectFile is set, an existing project file. Every problem found is
+ * listed in one warning, and if none has Build on the user must confirm.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -62,25 +64,34 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			bool result = false;
+			List<string> problems = new List<string>();
 
-			// The loop stops at the first invalid configuration, so only one warning appears. For
-			// example, with two built configurations and the first lacking a directory, the second
-			// is never checked.
+			// Every built configuration is checked before anything is shown, so all problems end up
+			// in a single warning. For example, with two built configurations that both lack a
+			// directory, both platforms are named.
 			foreach (Configuration configuration in Project.Configurations) {
 				if (configuration.Build) {
 					result = true;
 					// Directory.Exists returns false for a null or empty path, so an unset
 					// directory also blocks closing.
 					if (!System.IO.Directory.Exists(configuration.ProjectDirectory)) {
-						MessageBox.Show(this, string.Format("已开启针对 {0} 平台素材生成功能，但项目目录未设置或设置错误！", configuration.GamePlatform), "Content Factory", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						e.Cancel = true;
-						break;
+						problems.Add(string.Format("已开启针对 {0} 平台素材生成功能，但项目目录未设置或设置错误！", configuration.GamePlatform));
+					}
+					// The project file is optional (Clear sets it to null), but once set it must
+					// point to an existing file.
+					if (!string.IsNullOrEmpty(configuration.ProjectFile) && !System.IO.File.Exists(configuration.ProjectFile)) {
+						problems.Add(string.Format("已开启针对 {0} 平台素材生成功能，但游戏项目文件设置错误！", configuration.GamePlatform));
 					}
 				}
 			}
 
-			// This is reached as false only when no configuration has Build on; a failed directory
-			// check leaves it true and skips this prompt.
+			if (problems.Count > 0) {
+				MessageBox.Show(this, string.Join(System.Environment.NewLine, problems), "Content Factory", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				e.Cancel = true;
+			}
+
+			// This is reached as false only when no configuration has Build on; any failed check
+			// leaves it true and skips this prompt.
 			if (!result) {
 				MessageBoxResult confirm = MessageBox.Show(this, "未针对任何平台开启素材生成功能，是否保持当前设置？", "Content Factory", MessageBoxButton.YesNo, MessageBoxImage.Question);
 				// Answering No cancels the close so the user can keep editing.
